Registry paths are usually copied as one string with the root name in front, but the Remove Registry Value activity only takes the root through BaseKey. If BaseKey is empty and the whole path is in Key, the script receives an empty base key and a key path that still starts with the root.

Add an opt-in setting on the activity that lets a full path in Key supply the base key when BaseKey has neither text nor a linked object. Only the standard root names, long or short, should count. Workflows that do not turn it on must send exactly what they send today.

Execute sends BaseKey exactly as it comes from its argument, and sends Key after one pass through StringUtils.RemoveLeadingString with a backslash. Nothing connects the two. The header comment says that CacheMetadata requires Key and Property but not BaseKey, so an activity with an empty BaseKey is accepted, and a root typed at the front of Key simply stays there. Since the activity deletes something, the pair that reaches the script ought to say clearly which root is meant.

Take an empty BaseKey and a Key of HKLM\Software\Sample. Under the present lines the script gets an empty BaseKey and the Key HKLM\Software\Sample. With the new setting on, it gets HKLM as BaseKey and Software\Sample as Key. With the setting off, both arguments keep today's values, because the splitting step is never entered. A Key of Software\Sample with the setting on also goes through as it is: its first segment is not a root name, and treating Software as a base key would be worse than leaving the field empty.

I make this a boolean property that defaults to false instead of splitting whenever BaseKey is empty. The script may already do something sensible with an empty BaseKey, and a saved workflow may depend on that, so a silent change of arguments on a delete operation is not acceptable. I also mark the property with a default value of false, so that a workflow that never touches it should not gain an extra attribute when it is saved again. Requiring BaseKey at design time would be the other obvious route, but it would reject workflows that pass now and would still leave people cutting paths by hand.

An explicit BaseKey always wins. If it has text, the split is skipped even when Key also starts with a root, because guessing which of the two the author meant is not this activity's business. Linked objects need the same care. Each input has an item and an item property beside its text, and the property name travels in the ScriptArgument, so the script side probably resolves the value from the linked object. If either BaseKey or Key has a linked object, I leave both texts alone, since rewriting them could contradict what the link resolves to.

The split itself has to be strict about shape. It looks for the first backslash after the existing clean-up of Key, and requires something on both sides of it. A Key of just HKLM has no backslash and stays whole; HKLM\ has nothing after it and also stays whole, so the split does not turn that Key into an empty one. A doubled separator, as in HKLM\\Software, gives Software because further leading backslashes are trimmed from the remainder. Root names match in any case, so hklm is recognised, but the text is forwarded as typed.

Forwarding the root as typed is deliberate. I accept the five long names and their usual short forms, but I do not translate one into the other, because which spellings the script accepts for BaseKey still has to be checked. The author therefore writes the root in Key the same way it would be written in BaseKey. If the activity has its own designer, it probably needs a separate control for the setting; until then it can be set as an ordinary property.

A test should pin the pair of values sent for BaseKey and Key. The cases that matter are the setting off with a full path, the setting on with a long and a short root, an explicit BaseKey next to a rooted Key, a linked object on either input, and a Key whose first segment is not a root. The argument order, the Direction strings and the linked object registrations should be the same in every one of them.

@@ -2,6 +2,7 @@
  * Workflow activity that sends a base key, a key path and a property name to a script run. It
  * reports only the inherited Result. CacheMetadata requires Key and Property but not BaseKey.
  * Execute passes Key through StringUtils.RemoveLeadingString with a backslash before adding it.
+ * With BaseKeyFromKey set, a root name at the front of Key is sent as BaseKey if that is empty.
  * Each input's linked object is registered right after its argument, and the list then goes to
  * ExecuteDebug.
  */
@@ -29,6 +30,16 @@
         public InArgument<object> Property_Item { get; set; }
         public string Property_ItemProp { get; set; }
 
+        // When set, a full path in Key may supply the base key. An explicit BaseKey always wins.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BaseKeyFromKey { get; set; }
+
+        private static readonly string[] s_rootNames =
+        {
+            "HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER", "HKEY_CLASSES_ROOT", "HKEY_USERS", "HKEY_CURRENT_CONFIG",
+            "HKLM", "HKCU", "HKCR", "HKU", "HKCC"
+        };
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
@@ -45,12 +56,22 @@
             // Cleared first so entries from a previous execution are not sent again.
             m_dicRunParameters.Clear();
 
-            scriptArgs.Add(new ScriptArgument("BaseKey", BaseKey_ItemProp, typeof(string), BaseKey.Get(context), BaseKey.Direction.ToString(), true));
-            AddLinkedOjbect("BaseKey", BaseKey_Item.Get(context));
+            string baseKey = BaseKey.Get(context);
             // Key is passed through StringUtils.RemoveLeadingString with a backslash before it
             // goes into the argument. The CacheMetadata check sees only the display text, not this
             // processed value.
-            scriptArgs.Add(new ScriptArgument("Key", Key_ItemProp, typeof(string), StringUtils.RemoveLeadingString(Key.Get(context), @"\"), Key.Direction.ToString(), true));
+            string key = StringUtils.RemoveLeadingString(Key.Get(context), @"\");
+
+            // A linked object on either input may supply the value itself, so both are left alone then.
+            if (BaseKeyFromKey && string.IsNullOrEmpty(baseKey)
+                && BaseKey_Item.Get(context) == null && Key_Item.Get(context) == null)
+            {
+                TakeBaseKeyFromKey(ref baseKey, ref key);
+            }
+
+            scriptArgs.Add(new ScriptArgument("BaseKey", BaseKey_ItemProp, typeof(string), baseKey, BaseKey.Direction.ToString(), true));
+            AddLinkedOjbect("BaseKey", BaseKey_Item.Get(context));
+            scriptArgs.Add(new ScriptArgument("Key", Key_ItemProp, typeof(string), key, Key.Direction.ToString(), true));
             AddLinkedOjbect("Key", Key_Item.Get(context));
             scriptArgs.Add(new ScriptArgument("Property", Property_ItemProp, typeof(string), Property.Get(context), Property.Direction.ToString(), true));
             AddLinkedOjbect("Property", Property_Item.Get(context));
@@ -59,5 +80,21 @@
 
             ExecuteDebug(scriptArgs);
         }
+
+        // Leaves both values unchanged unless Key is a known root name followed by a sub path.
+        private static void TakeBaseKeyFromKey(ref string baseKey, ref string key)
+        {
+            int split = string.IsNullOrEmpty(key) ? -1 : key.IndexOf('\\');
+            if (split < 1)
+                return;
+
+            string root = key.Substring(0, split);
+            string subPath = key.Substring(split + 1).TrimStart('\\');
+            if (subPath.Length == 0 || System.Array.IndexOf(s_rootNames, root.ToUpperInvariant()) < 0)
+                return;
+
+            baseKey = root;
+            key = subPath;
+        }
     }
 }
